When a combined question about a selection of meter types fails, the error does not say which member caused it. Reading the enabled registers, feature masks or supported comms methods just passes on whatever the member threw, often a bare null reference. With many members selected, nobody can tell which entry is at fault. These three reads should fail with an InvalidOperationException that says what was being read, gives the member's zero-based index and its type, and keeps the original exception as its cause. Reads that succeed today must return the same results.

The three combined reads all work the same way: go through the members, ask each one something, and fold the answers into one. EnabledRegisters ANDs a mask per member, FeatureMasks does that once per feature, and SupportedCommsMethods keeps a method only if All members list it. None of them does anything when a member fails to answer. The exception leaves the lambda as it was thrown, and the property adds nothing to it.

That is a poor result for this class in particular, because the caller asks about the selection as a whole and never handles the members one by one. A stack trace shows that the EnabledRegisters lambda was running, but not whether it was on the first member or the twentieth. The list is the only place that knows the position at the moment of failure, so the context has to be added here.

The likeliest failures can be read off the expressions. A null entry breaks pItem.EnabledRegisters and pItem.GetFeatureMask(feature). In the comms question, pMeterType.Definition.SupportedCommsMethods has two further links that may be null: a null Definition gives a NullReferenceException, and a null SupportedCommsMethods makes Any throw an ArgumentNullException about its own source parameter, which says nothing about meter types at all. GetFeatureMask is a call into the member, so it may also throw for reasons of its own.

Take a list whose first member has the mask 0b1101 and whose second entry is null. Today EnabledRegisters folds all bits set with 0b1101, moves on to the null entry and throws a NullReferenceException with only the runtime's standard text. With the change the same read throws an InvalidOperationException that starts "Cannot read the enabled registers of the meter type at index 1 (null entry):" and then repeats the runtime's text, with the NullReferenceException as its InnerException. For two healthy members with 0b1101 and 0b0111 the answer is 0b0101 before and after.

I consider testing for null explicitly before each read. That covers the null cases but not a member whose own getter or GetFeatureMask throws, and the comms chain would need three separate tests. Wrapping the read of one member catches every one of these with a single piece of code and keeps the original exception, so nothing is lost for whoever debugs it. Catching Exception is broad, but the handler never swallows anything: it always throws again with more context.

Skipping a member that cannot answer would be worse than failing. These are intersections, so leaving a member out can only widen the result, and the caller would be told that a register or comms method is common to all when one member never confirmed it. Treating the failure as a zero mask is no better, since the comment in FeatureMasks already gives 0 a meaning: the member has no mask for that feature. A failure has to stay a failure.

I split the work into two private helpers. ReadMember runs one read for one member and builds the message. IntersectMasks holds the AND-fold with a running index, and both mask properties use it, so the fold that now stands twice stands once. It still starts from System.UInt64.MaxValue, so an empty list still gives MaxValue for the registers and for every feature, as the comments there promise.

The comms question needs more care because All stops at the first member that says no. If I checked every member up front, a list that succeeds today could start to throw. Suppose the first member supports nothing and the second has a null Definition: All never reaches the second member for any method, and the result is an empty list. I therefore project each member lazily with the indexed Select and let All consume the answers. The second member still goes unread in that case, and the result is still empty. An empty list still makes All true, so every ENCommsMethod comes back.

For the message I use the zero-based index, since that is how a developer addresses an entry in code, and the runtime type name, because I do not want to rely on some display property of a member that is already misbehaving. A null entry has no type, so it is reported as such. FeatureMasks also puts the feature into the text, because GetFeatureMask depends on it. The comms text leaves the method out: the chain that fails is the same for every method, so naming whichever one came first would mislead.

The visible change is the exception type. Code that catches a NullReferenceException, or a specific exception thrown by a member, around these three properties would no longer match and would have to look at InnerException. I think such handlers are unlikely, but a search for them is worth doing. The exception documentation on the three properties states the new contract. The factory creates this list with a plain new ECMeterTypeList(), and that keeps working because no constructor is involved.

Only the read of a member is wrapped, not the enumeration. If the list itself throws while it is being walked, that exception passes through unchanged, since it does not belong to any one member and an index would be false. Such an error may also be an InvalidOperationException, but it would not carry the "Cannot read" text.

Tests should pin a failing member at an index other than 0 for each of the three properties, checking the index, the type name and that InnerException is the very exception the member threw. A null entry should get its own case, and the FeatureMasks case should check that the feature appears in the message. On the successful side I want the 0b0101 example, the empty list for all three, and the short-circuit case, where a first member without comms methods hides a broken second one and the result is an empty list without an exception.

@@ -40,17 +40,25 @@
             /// AND-fold that starts from all bits set. Example: masks 0b1101 and 0b0111 give
             /// 0b0101. An empty list returns UInt64.MaxValue.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A member failed to give its registers. The message names the member, and the inner
+            /// exception is the one it threw.
+            /// </exception>
             public UInt64 EnabledRegisters
             {
                 get
                 {
-                    return this.Aggregate<IEMeterType, UInt64>(System.UInt64.MaxValue, (pCurrent, pItem) =>
-                                                                                            {
-                                                                                                return pCurrent & pItem.EnabledRegisters;
-                                                                                            });
+                    return IntersectMasks("the enabled registers", pItem => pItem.EnabledRegisters);
                 }
             }
 
+            /// <summary>
+            /// The mask of each feature, reduced to the bits that all members share.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A member failed to give a mask. The message names the feature and the member, and the
+            /// inner exception is the one it threw.
+            /// </exception>
             public Dictionary<ENMaskedFeature, ulong> FeatureMasks
             {
                 get
@@ -62,10 +70,8 @@
                         // Same fold, once per feature. A member with no mask for the feature
                         // returns 0 from GetFeatureMask and clears the feature entirely. Every
                         // ENMaskedFeature gets an entry, and each is MaxValue for an empty list.
-                        UInt64 mask = this.Aggregate(System.UInt64.MaxValue, (pCurrent, pItem) =>
-                                                                                    {
-                                                                                        return pCurrent & pItem.GetFeatureMask(feature);
-                                                                                    });
+                        UInt64 mask = IntersectMasks("the " + feature + " feature mask",
+                                                     pItem => pItem.GetFeatureMask(feature));
                         
                         result.Add(feature, mask);
                     }
@@ -95,6 +101,13 @@
                 }
             }
 
+            /// <summary>
+            /// The comms methods that all members support.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A member failed to give its comms methods, for example because it has no definition.
+            /// The message names the member, and the inner exception is the original one.
+            /// </exception>
             public IList<ENCommsMethod> SupportedCommsMethods
             {
                 get
@@ -103,8 +116,53 @@
                     // follow enum order. On an empty list All is true, so every ENCommsMethod is
                     // returned.
                     return Enum.GetValues(typeof(ENCommsMethod)).Cast<ENCommsMethod>().
-                                                                        Where(pMethod => this.All(pMeterType => pMeterType.Definition.SupportedCommsMethods.Any(pItem => pItem == pMethod))).
+                                                                        Where(pMethod => this.Select((pMeterType, pIndex) =>
+                                                                                                ReadMember(pMeterType, pIndex, "the supported comms methods",
+                                                                                                           pMember => pMember.Definition.SupportedCommsMethods.Any(pItem => pItem == pMethod))).
+                                                                                              All(pSupported => pSupported)).
                                                                         ToList();
+                }
+            }
+
+            #endregion
+
+            #region Member reads
+
+            /// <summary>
+            /// ANDs one mask per member, starting from all bits set. pWhat names the mask in the
+            /// error message if a member fails to give it.
+            /// </summary>
+            private UInt64 IntersectMasks(string pWhat, Func<IEMeterType, UInt64> pRead)
+            {
+                UInt64 result = System.UInt64.MaxValue;
+                int index = 0;
+                
+                foreach (IEMeterType item in this)
+                {
+                    result &= ReadMember(item, index, pWhat, pRead);
+                    index++;
+                }
+                
+                return result;
+            }
+
+            /// <summary>
+            /// Reads one value from one member. Any failure is rethrown with the member's zero-based
+            /// index and type, because the caller asked about the whole list and cannot tell which
+            /// member was being read.
+            /// </summary>
+            private static TValue ReadMember<TValue>(IEMeterType pMember, int pIndex, string pWhat, Func<IEMeterType, TValue> pRead)
+            {
+                try
+                {
+                    return pRead(pMember);
+                }
+                catch (Exception ex)
+                {
+                    string typeName = pMember == null ? "null entry" : pMember.GetType().Name;
+                    
+                    throw new InvalidOperationException(string.Format("Cannot read {0} of the meter type at index {1} ({2}): {3}",
+                                                                      pWhat, pIndex, typeName, ex.Message), ex);
                 }
             }
 
